When an existing palette is opened in the common problem palette header, the Clinic Center and Provider fields are greyed out and blank, even when the palette is already linked to some. A blank field reads as "not linked", so the user is misled about who the palette is for. For an existing palette, the form should show what it is linked to: the name when there is one link, a count when there are several, and a plain statement when there are none. Links still cannot be changed there, and new palettes behave as today.

In `LoadData`, both `findClinicCenter` and `findProvider` get `Enabled` from `isNew`, and they are only given a value inside `if (isNew)`. The field comment says the finders are not bound to any column and are not fed by the parent data object. So nothing fills them for an existing palette: they are disabled and empty whatever links it has.

That is a display fault more than a missing feature. The comment in `LoadData` says an existing palette keeps its links, so making the fields read-only is deliberate and I leave it alone. What is wrong is that an empty greyed-out finder looks exactly like a palette with no clinic center or provider. The form knows the difference and should say it.

Take a palette that already exists, with one clinic center link and three provider links. Under the present lines `isNew` is false, both finders are disabled, neither `LoadData` call on them runs, and the user sees two blank boxes. Under the new lines the clinic center finder stays disabled but is loaded with the one linked uid, so it should display that center just as a preset does on a new palette. The provider finder is hidden and the text "3 providers" stands in its place. With no links at all, the row reads "None".

The simplest alternative is to hide both rows on an existing palette. That removes the misleading blanks, but it also removes the answer to a reasonable question, and it would leave a gap or force the control to change height. Loading the first link into the finder every time is worse: a palette with three providers would appear to belong to one. Listing every name would be the fullest answer, but a finder shows a single choice, and a variable number of rows would upset a layout that is fixed at four. A count is honest and fits the row.

So each of the two rows gets a companion `PrmLabel`, placed at the same left edge as the finder and 3 pixels lower, which is the offset `AddRow` already uses to line label text up with field text. The clinic center finder sits at 64, so its label sits at 67. `AddLinkRow` places that label and then hands over to `AddRow`, which moves `top` once per row as before. The constructor still produces four rows and the control is still 450 by 128, so whatever hosts it needs no layout change.

`ShowLinks` holds the one decision both rows share: exactly one uid goes into the finder, anything else goes into the text. It sets both `Visible` flags from the same boolean, so a finder and its label are never on screen together. Uids are passed through `Distinct`, because two link rows for the same provider should read as one provider, by name, and not as a count of two.

`LoadData` can run more than once on the same control, most obviously after a new palette has been saved. It therefore puts the finders back and hides the labels before deciding what either row shows, so a row never keeps the visibility set by an earlier load. When there is no `ListCpp` behind the data object, `cpp` is null and neither branch runs: the finders stay visible, disabled and untouched, as they are now. The new-palette branch keeps its conditions and its two preset calls exactly.

Loading a linked uid into an unbound finder must not turn into a save. Since the finders have no column, the base class probably ignores them, and the saving code probably reads them only for a palette that is still new; both need checking. A related case is one control instance showing an existing palette and then a new one without a starting provider: the finder could still hold the earlier provider. The starting values arrive through the constructor, so an instance is probably made for each opening, but that also needs a look.

The text is only as good as the link collections. I expect `ClinicCenterCppCpp` and `ProviderCppCpp` to fill on access for a stored palette, and this matters, because an unloaded collection would now state "None" where the field used to be merely blank. Whether links marked for deletion remain in the collection should be checked at the same time.

A test should load existing palettes with zero, one and three provider links. It should expect "None" with the finder hidden, then a visible, disabled finder whose `SelectedGuid` is the linked uid, then "3 providers" with the finder hidden. A duplicated link should behave like a single one. A new palette should show both finders enabled, carrying the constructor's values when those are not empty, with neither label visible. Loading an existing palette with several links and then a new one on the same control pins down that the finders come back.

@@ -16,9 +16,10 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.FNC
 {
     /// <summary>
-    /// The header of a common problem palette (ListCpp): its name and specialty, and for a new
-    /// palette the clinic center and provider it is made for. The palette type and the starting
-    /// clinic center, provider and specialty come from the finder that opened it.
+    /// The header of a common problem palette (ListCpp): its name and specialty, and the clinic
+    /// center and provider it is made for. Those two are chosen on a new palette and only shown on
+    /// an existing one. The palette type and the starting clinic center, provider and specialty
+    /// come from the finder that opened it.
     /// </summary>
     public class ControlAddCPP : PrmDOUserControl
     {
@@ -33,10 +34,17 @@
         private readonly FindTextControl findSpecialty = new FindTextControl { ColumnName = "SpecialtyUid", ControlContextKey = "SpecialtyUid", FindTableName = "ListSpecialty", NameColumnName = "Specialty.Name", Size = new Size(300, 22) };
         /// <summary>
         /// Not bound to any column and not fed by the parent data object, so these finders start
-        /// empty unless LoadData presets them.
+        /// empty unless LoadData fills them: with the starting values on a new palette, with the
+        /// only link on an existing one.
         /// </summary>
         private readonly FindTextControl findClinicCenter = new FindTextControl { FindTableName = "ListClinicCenter", AutoUseParentDataObject = false, Size = new Size(300, 22) };
         private readonly FindTextControl findProvider = new FindTextControl { FindTableName = "ViewProvider", AutoUseParentDataObject = false, Size = new Size(300, 22) };
+        /// <summary>
+        /// Take the place of the finders above on an existing palette with no link or several,
+        /// which a finder cannot show.
+        /// </summary>
+        private readonly PrmLabel labelClinicCenters = new PrmLabel { AutoSize = true, Visible = false };
+        private readonly PrmLabel labelProviders = new PrmLabel { AutoSize = true, Visible = false };
         /// <summary>
         /// Next free row position; each AddRow moves it 28 pixels down.
         /// </summary>
@@ -50,8 +58,8 @@
             this.cppType = cppType;
             AddRow("Name", textName);
             AddRow("Specialty", findSpecialty);
-            AddRow("Clinic Center", findClinicCenter);
-            AddRow("Provider", findProvider);
+            AddLinkRow("Clinic Center", findClinicCenter, labelClinicCenters);
+            AddLinkRow("Provider", findProvider, labelProviders);
             // After four rows, top is 8 + 4 × 28 = 120, so the control is 128 pixels high.
             Size = new Size(450, top + 8);
         }
@@ -71,6 +79,31 @@
             top += 28;
         }
 
+        /// <summary>
+        /// Adds a finder row whose finder can give way to a line of text at the same position.
+        /// </summary>
+        private void AddLinkRow(string caption, FindTextControl finder, PrmLabel summary)
+        {
+            summary.Location = new Point(120, top + 3);
+            Controls.Add(summary);
+            AddRow(caption, finder);
+        }
+
+        /// <summary>
+        /// Shows the links of an existing palette: a single one in its finder, none or several as
+        /// text in the finder's place.
+        /// </summary>
+        private static void ShowLinks(FindTextControl finder, PrmLabel summary, Guid[] linkedUids, string pluralName)
+        {
+            bool single = linkedUids.Length == 1;
+            if (single)
+                finder.LoadData(linkedUids[0]);
+            else
+                summary.Text = linkedUids.Length == 0 ? "None" : linkedUids.Length + " " + pluralName;
+            finder.Visible = single;
+            summary.Visible = !single;
+        }
+
         public override void LoadData()
         {
             base.LoadData();
@@ -80,12 +113,23 @@
             // that is already set wins.
             if (isNew && specialtyUid != Guid.Empty && cpp.SpecialtyUid == Guid.Empty)
                 findSpecialty.LoadData(specialtyUid);
-            // Only a new palette is linked here; an existing one keeps its links.
+            // Only a new palette is linked here; an existing one keeps its links and only shows
+            // them.
             findClinicCenter.Enabled = findProvider.Enabled = isNew;
+            // An earlier load may have put text in place of the finders.
+            findClinicCenter.Visible = findProvider.Visible = true;
+            labelClinicCenters.Visible = labelProviders.Visible = false;
             if (isNew)
             {
                 if (clinicCenterUid != Guid.Empty) findClinicCenter.LoadData(clinicCenterUid);
                 if (providerUid != Guid.Empty) findProvider.LoadData(providerUid);
+            }
+            else if (cpp != null)
+            {
+                ShowLinks(findClinicCenter, labelClinicCenters,
+                    cpp.ClinicCenterCppCpp.Cast<ClinicCenterCpp>().Select(r => r.ClinicCenterUid).Distinct().ToArray(), "clinic centers");
+                ShowLinks(findProvider, labelProviders,
+                    cpp.ProviderCppCpp.Cast<ProviderCpp>().Select(r => r.ProviderUid).Distinct().ToArray(), "providers");
             }
         }
 
